A row of the account-transfer result cannot say that one of its times is missing. The consume, check-in and planned check-out times are plain dates, so a time nobody filled in comes back as the first day of year 1, and every caller has to know to test for it. Code that works out the length of the stay from such a row gets nonsense. Let callers ask for each time in a form that is empty when unset, and for the planned number of nights, empty when it cannot be worked out. Everything the model returns today must stay the same.

The three times on this model are non-nullable DateTime values. The comment on consume_time says outright what follows: a row whose time was never assigned reads back as DateTime.MinValue rather than null, and the same holds for checkIntime and duecheckouttime. The gap is therefore known, but the class offers nothing to deal with it. Anyone using the row has to remember the special value and compare against it.

That matters because these rows feed a report. I know that a service call returns them as an array and that the transfer detail report filters them on TransferState. A report is where a date of 0001-01-01 is most awkward, since it looks like data. The check-in and planned check-out times also naturally go together as a length of stay, and that subtraction goes wrong silently when one of them is missing.

The obvious fix is to make the properties themselves nullable. I rule it out because it changes the type that callers already compile against: code that passes ConsumeTime where a DateTime is expected, or calls a DateTime member on it, would stop building. The existing properties have to keep their type and keep returning the raw value, DateTime.MinValue included.

Another way would be to remember whether each setter has run. That sounds more exact, but it is fragile for a row that travels. The rows come back through a service call, so they are probably rebuilt on the receiving side by assigning every property, and then every time would count as assigned even when the sender never had one. Judging by the value itself gives the same answer on both sides, provided the value arrives intact.

So I settle on one private helper, TimeOrNull, which returns null for DateTime.MinValue and the time itself otherwise. Three public methods put it in front of the three fields: GetConsumeTimeOrNull, GetCheckIntimeOrNull and GetDuecheckouttimeOrNull. They keep the spelling of the properties they mirror, odd casing included, so that a reader can pair them up at once.

I make these methods and not read-only properties on purpose. A model like this is probably filled from a query and passed through a serializer, and tools of that sort often walk the public properties. Some of them would write an extra read-only property into their output. Methods leave the set of properties exactly as it is. The cost is that a report column cannot bind to a method directly, so a caller that wants one has to call it while preparing its rows. I accept that.

The planned stay goes into GetPlannedNights, which returns a nullable int. It counts calendar dates and not elapsed time, because a hotel night is the step from one date to the next. Take a check-in at 2023-05-03 14:00 and a planned check-out at 2023-05-05 12:00. Subtracting the two property values gives 1 day and 22 hours, whose Days part is 1. Taking the date of each first gives 2, which is what a guest and a front desk would both say.

Now take a row with the same planned check-out but no check-in time. Today CheckIntime returns 0001-01-01 00:00:00, and a caller who subtracts it gets a stay of more than two thousand years. With the new methods, GetCheckIntimeOrNull returns null and GetPlannedNights returns null as well, while CheckIntime still returns 0001-01-01 as before. The caller can leave the cell blank without knowing about the special value.

Two boundaries need a decision. When both times fall on the same date the answer is 0, not null: a day-use stay is a real stay whose length is known. When the planned check-out falls on an earlier date than the check-in, the count would be negative, and no reading of that makes sense as a number of nights, so I return null. Throwing would be worse, because one bad row would then stop a whole report. One corner follows from counting dates: if the check-out is earlier in the day than the check-in but on the same date, the result is still 0.

An arrival after midnight is the other case worth thinking about. Someone who checks in at 02:00 on the 4th and leaves on the 5th counts as one night here, although a hotel may book that arrival to the previous business day. The model has no notion of a business day, and I do not want to guess an hour at which it turns, so the method's comment says that it goes by calendar dates.

Only DateTime.MinValue counts as missing. If the query fills absent times with some other placeholder date, that date passes through as a real time; whether it ever does so still has to be checked where the rows are filled. Adding more placeholder dates here without knowing would risk hiding real values. The comparison itself is on ticks, so the Kind of the DateTime makes no difference to it.

I leave the other value types alone. An amount of 0 is a perfectly good amount, and the same trick would turn real data into a missing value. For the times there is no such conflict, since no guest checks in on the first day of year 1.

The comments need to keep up. The opening one describes properties that hand back exactly what was assigned, which stays true, but it should also say that the class now has methods deriving answers from those fields. The consume_time comment should point at the helper, and each of the three time properties should mention its nullable counterpart, because that is where someone who has just met an odd date will look.

A test should pin down a fresh object first: all three times read DateTime.MinValue through the properties, and all three new methods and the night count return null. Then it should set each time and check that the nullable form equals it exactly. For the night count it should cover the two-night example above, a same-day stay giving 0, a check-out on an earlier date giving null, and each of the two times missing on its own. Assigning DateTime.MinValue explicitly should behave like never assigning at all, since the rule rests on the value.

@@ -4,6 +4,10 @@
  * number, check-in time, planned check-out time and transfer state. Each public property reads and
  * writes its own private field directly. There is no validation, conversion or change
  * notification, so a caller gets back exactly what was assigned.
+ *
+ * The methods only read those fields and store nothing. They give the three times as nullable
+ * values, with null for a time that was never filled in, and the planned length of the stay in
+ * nights.
  */
 using MELREVIO.Shared.BaseModel;
 using System;
@@ -26,6 +30,7 @@
         /// <summary>
         /// This is non-nullable, so a row whose time was never assigned reads back as
         /// DateTime.MinValue rather than null; the same holds for checkIntime and duecheckouttime.
+        /// TimeOrNull turns that value into null for callers that need to tell the difference.
         /// </summary>
         private DateTime consume_time;
 
@@ -81,12 +86,23 @@
             set { room_no = value; }
         }
 
+        /// <summary>
+        /// Reads DateTime.MinValue when unset; see GetConsumeTimeOrNull.
+        /// </summary>
         public DateTime ConsumeTime
         {
             get { return consume_time; }
             set { consume_time = value; }
         }
 
+        /// <summary>
+        /// The consume time, or null when the row has none.
+        /// </summary>
+        public DateTime? GetConsumeTimeOrNull()
+        {
+            return TimeOrNull(consume_time);
+        }
+
         public string BusinessDetail
         {
             get { return business_detail; }
@@ -130,6 +146,7 @@
 
         /// <summary>
         /// 入住时间
+        /// Reads DateTime.MinValue when unset; see GetCheckIntimeOrNull.
         /// </summary>
         public DateTime CheckIntime
         {
@@ -138,7 +155,16 @@
         }
 
         /// <summary>
+        /// The check-in time, or null when the row has none.
+        /// </summary>
+        public DateTime? GetCheckIntimeOrNull()
+        {
+            return TimeOrNull(checkIntime);
+        }
+
+        /// <summary>
         /// 计划离店时间
+        /// Reads DateTime.MinValue when unset; see GetDuecheckouttimeOrNull.
         /// </summary>
         public DateTime Duecheckouttime
         {
@@ -147,6 +173,14 @@
         }
 
         /// <summary>
+        /// The planned check-out time, or null when the row has none.
+        /// </summary>
+        public DateTime? GetDuecheckouttimeOrNull()
+        {
+            return TimeOrNull(duecheckouttime);
+        }
+
+        /// <summary>
         /// 转移状态
         /// </summary>
         public string TransferState
@@ -154,5 +188,46 @@
             get { return transferState; }
             set { transferState = value; }
         }
+
+        /// <summary>
+        /// The planned length of the stay in nights, from check-in to planned check-out.
+        /// Nights are counted by calendar date, so the time of day does not matter: arriving at
+        /// 14:00 and leaving at 12:00 two dates later is 2 nights, and a same-day stay is 0.
+        /// </summary>
+        /// <returns>
+        /// The number of nights, or null when either time is missing or the planned check-out
+        /// falls on an earlier date than the check-in.
+        /// </returns>
+        public int? GetPlannedNights()
+        {
+            DateTime? arrival = GetCheckIntimeOrNull();
+            DateTime? departure = GetDuecheckouttimeOrNull();
+            if (arrival == null || departure == null)
+            {
+                return null;
+            }
+
+            int nights = (departure.Value.Date - arrival.Value.Date).Days;
+            if (nights < 0)
+            {
+                return null;
+            }
+
+            return nights;
+        }
+
+        /// <summary>
+        /// Goes by the value alone, so a time explicitly set to DateTime.MinValue also counts as
+        /// missing. Any other date is returned as it is.
+        /// </summary>
+        private static DateTime? TimeOrNull(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return time;
+        }
     }
 }
